The scan for references to outdated built-in settings gives the administrator no control and an incomplete picture. Closing its progress dialog does nothing until every config file is processed, and a file that cannot be scanned is dropped silently, so the result looks complete when it is not. Let the user stop the scan by closing the dialog or pressing Esc, with a hint in the dialog, and offer to review what was found so far. After a scan, name the files that could not be scanned and why, showing locations as the Information tab does.

The scan runs on a background worker behind a modal progress dialog, and today the only thing the user can do is wait. The FormClosing handler sets e.Cancel to true whenever the worker is busy, so an attempt to close the dialog is refused and nothing else follows. On a large set of config files on a slow share that could be a long wait for someone who started the scan by mistake.

The second gap is in the loop. Each file is processed inside a try block whose catch has only a comment about best effort. Going on after one bad file is right, but the exception is thrown away. The administrator who then upgrades everything on the list has no way to learn that a file was never examined.

Both gaps concern what the result covers, so I treat them together. The scan should be stoppable, and whenever the returned list covers less than all files, the user should know it. The dialog for problem files and the question after a stop both belong after the progress dialog has closed, where the scan error is already reported.

For stopping, the framework's own cancellation fits. I set WorkerSupportsCancellation, because CancelAsync throws without it, and call CancelAsync from the same FormClosing branch that refuses the close. The dialog must still stay open at that moment: the worker is filling collections that the method reads once ShowDialog returns. Letting the window close at once would mean reading a list that another thread may still be changing. So the close becomes a request, and the completed handler closes the dialog when the worker has really stopped.

Esc goes through Close, so there is a single path and the busy check lives in one place. KeyPreview lets the form see the key even if a child control has focus. Nobody would guess that closing now means something, so the dialog's opening text gains a short hint. That text gets longer, and whether it fits the dialog's width still has to be checked on screen.

Cancellation is cooperative, so the worker has to look for it. One check belongs at the top of the loop, before a file is touched; a file is therefore either fully handled or not started. The other belongs in the collecting phase. At present GetAllIniFiles is drained in one go with ToList, which leaves no chance to react. Iterating over it and adding each path to a list gives the same list and allows a check per file. If that method probably yields files as it finds them, the stop is prompt; if it builds everything first, the stop takes effect as soon as it returns.

A late request needs no special treatment. If the user presses Esc while the last file is being scanned, the loop ends without another check, e.Cancel in the worker stays false, and Cancelled is false in the completed handler. The scan did cover everything, so it is right to treat it as complete and ask nothing.

Next is what a stopped scan returns. I know that the form stores this method's return value in a local variable and works from there, and null already stands for a scan without a usable result. Returning an empty list after a stop would be wrong, because an empty list means nothing outdated was found. So a stop with no references yields null. With at least one reference I ask whether to review what exists: Yes returns the partial list, No returns null. I considered always discarding a partial result, but the references in it are valid one by one, and throwing away minutes of scanning serves nobody.

Take ten files where the user presses Esc during the fourth and two of the first four are outdated. Under the present lines the key has no handler here, all ten files are scanned and the full list comes back. Under the new lines the fourth file is finished, the check at index 4 stops the loop, and the message says the scan was cancelled after 4 of 10 config files with references in 2 of them. The plural wording always holds: the question needs at least one reference, so at least one file is done and at least one is left.

Now take ten files with no stop, where the third throws an access error. Today the progress text still counts it as 3/10 and the result silently covers nine files. With the new lines the catch stores the path with the exception's message, the loop goes on as before, and afterwards a dialog lists that file as one that could not be scanned. The returned list is the same as today. A file can never be both listed as a reference and as a failure, because adding the reference is the last statement in the try block.

How the path appears in that dialog matters. SetInformationDetails already has a rule: the full path normally, and when locked down a location starting with Silos or General, or just the file name when neither root matches. Showing raw paths in the new dialog would contradict that rule, and copying the branches would leave two versions to maintain. I turn the rule into a helper of its own, with the checks in the same order and with the same comparisons, and the Information tab takes its label text from it.

An exception's message often quotes the path of the file. I replace the path in it with the displayed location, so that both columns of the dialog agree. When not locked down the two strings are equal and the replacement has no effect. When locked down with a GeneralPath of C:\R\General, a failure on C:\R\General\Apps\x.ini appears as General\Apps\x.ini. Two failures outside both roots with the same file name would share a row in that mode, which I accept, since scanned files probably always sit under one of the roots.

The worker only records raw paths and messages; turning them into display text happens afterwards on the UI thread. That keeps the catch block trivial, which matters because an exception thrown inside it would escape the per-file protection and fail the whole scan. If the scan itself fails, the existing error message and null remain the only outcome, and if the user declines a partial result, I do not bother them with the failures either.

Tests should pin down the return values first: null after a stop with nothing found, null after No, the partial list after Yes, and the complete list when the request comes during the last file. A file that throws should appear once with its reason while the other files are still scanned. For the location rule I want one case each for not locked down, a silo path with silo support on, a general path, and a path under neither root, since the Information tab depends on those results too.

@@ -21,40 +21,74 @@
         #region Integration of New Built-in Settings
 
         /// <summary>
-        /// Returns an empty list when no files are found or none are outdated, and null only when
-        /// the worker itself threw. An exception raised for a single file is swallowed and that
-        /// file is left out. Results are collected in a captured list and read only after the modal
-        /// dialog has returned.
+        /// Returns an empty list when no files are found or none are outdated. Returns null when
+        /// the worker itself threw, or when the user cancelled the scan and there is no partial
+        /// result to review or the user declines to review it. An exception raised for a single
+        /// file does not stop the scan; that file is left out and named to the user afterwards.
+        /// Results are collected in captured collections and read only after the modal dialog has
+        /// returned.
         /// </summary>
         private List<OutdatedSettingReference> GetOutdatedSettingsReferencesWithProgress()
         {
             // The key list is copied once and passed to every IniFile constructor during the scan.
             List<string> definedBinarySettingKeys = new List<string>(DefinedBinarySettings.Keys);
             List<OutdatedSettingReference> outdatedReferences = new List<OutdatedSettingReference>();
+            // Full path and exception message of each file whose scan threw.
+            Dictionary<string, string> unscannedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Exception scanError = null;
+            bool scanCancelled = false;
+            // Both counts are only set when the scan loop is cancelled.
+            int scannedCount = 0;
+            int totalCount = 0;
 			// Assigned on the UI thread before the scan starts, ahead of the IniInfo objects that
 			// CreateOutdatedSettingReference constructs for each file.
 			DirectFlex.IniInfo.Settings = settings;
 
             // The initial maximum of 1 is replaced by the file count through SetMaximum once files
             // are known. With no files, reporting 1 fills the bar.
-            using (ProgressDialog progressDialog = new ProgressDialog("Scanning config files for references to outdated built-in settings", 1))
-            {
-				// Prevents the user from closing the dialog mid-scan. By the time
-				// RunWorkerCompleted runs, BackgroundWorker has already cleared IsBusy, so the
-				// Close call in that handler succeeds.
+            using (ProgressDialog progressDialog = new ProgressDialog("Scanning config files for references to outdated built-in settings (press Esc to cancel)", 1))
+            {
+				progressDialog.Worker.WorkerSupportsCancellation = true;
+
+				// Closing the dialog mid-scan only requests cancellation; the dialog stays open
+				// until the worker has stopped. By the time RunWorkerCompleted runs,
+				// BackgroundWorker has already cleared IsBusy, so the Close call in that handler
+				// succeeds.
 				progressDialog.FormClosing += (_, e) =>
 				{
 					if (progressDialog.Worker.IsBusy)
 					{
 						e.Cancel = true;
+						progressDialog.Worker.CancelAsync();
+					}
+				};
+
+				// Esc takes the same route as closing the dialog.
+				progressDialog.KeyPreview = true;
+				progressDialog.KeyDown += (_, e) =>
+				{
+					if (e.KeyCode == Keys.Escape)
+					{
+						progressDialog.Close();
 					}
 				};
 
 				progressDialog.Worker.DoWork += (sender, e) =>
                 {
                     progressDialog.ReportProgress(0, "Collecting config files... 0 found");
-                    List<string> allFiles = GetAllIniFiles(progressDialog).ToList();
+                    List<string> allFiles = new List<string>();
+                    foreach (string iniFilePath in GetAllIniFiles(progressDialog))
+                    {
+                        // Collecting can take a while too, so it can be cancelled as well.
+                        if (progressDialog.Worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        allFiles.Add(iniFilePath);
+                    }
+
                     // A case-insensitive sort makes progress messages and the returned list follow
                     // alphabetical order, regardless of letter case.
                     allFiles.Sort(StringComparer.OrdinalIgnoreCase);
@@ -71,6 +105,16 @@
 					PersonalizationSearch personalizationSearch = new PersonalizationSearch(null);
 					for (int i = 0; i < allFiles.Count; i++)
                     {
+                        // Checked before a file is started, so i files are completely done here. A
+                        // request made during the last file is ignored, as the scan is complete.
+                        if (progressDialog.Worker.CancellationPending)
+                        {
+                            scannedCount = i;
+                            totalCount = allFiles.Count;
+                            e.Cancel = true;
+                            return;
+                        }
+
                         string filePath = allFiles[i];
                         try
                         {
@@ -80,9 +124,11 @@
                                 outdatedReferences.Add(outdatedReference);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
-                            // Best effort scan, but don't fail the whole thing on one file
+                            // Best effort scan, so don't fail the whole thing on one file, but
+                            // remember it for the report after the scan
+                            unscannedFiles[filePath] = exception.Message;
                         }
 
                         // Progress counts every file, including files whose scan failed. For
@@ -97,6 +143,7 @@
                     // Error is only non-null when DoWork threw outside the per-file catch, for
                     // example while collecting or sorting files.
                     scanError = e.Error;
+                    scanCancelled = e.Cancelled;
                     progressDialog.Close();
                 };
 
@@ -116,7 +163,55 @@
                 return null;
             }
 
+            if (scanCancelled && !ConfirmPartialScanResult(outdatedReferences.Count, scannedCount, totalCount))
+            {
+                // Null again, so that a cancelled scan is not mistaken for one that found nothing.
+                return null;
+            }
+
+            if (unscannedFiles.Count > 0)
+            {
+                ShowUnscannedFiles(unscannedFiles);
+            }
+
             return outdatedReferences;
+        }
+
+        /// <summary>
+        /// Asks whether the references found before the scan was cancelled should be reviewed.
+        /// Returns false without asking when there are none.
+        /// </summary>
+        private bool ConfirmPartialScanResult(int referenceCount, int scannedCount, int totalCount)
+        {
+            if (referenceCount == 0)
+            {
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                $"The scan was cancelled after {scannedCount} of {totalCount} config files. References to outdated built-in settings were found in {referenceCount} of them.\r\n\r\nDo you want to review the references found so far?",
+                "Built-in Settings References",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the files whose scan threw, each with its reason. Locations follow the same rule
+        /// as the Information tab, also where the reason quotes the full path.
+        /// </summary>
+        private void ShowUnscannedFiles(Dictionary<string, string> unscannedFiles)
+        {
+            Dictionary<string, string> scanFailures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> unscannedFile in unscannedFiles)
+            {
+                string location = GetDisplayLocation(unscannedFile.Key);
+                scanFailures[location] = unscannedFile.Value.Replace(unscannedFile.Key, location);
+            }
+
+            using DeleteError deleteError = new DeleteError("Built-in settings scan errors", scanFailures, false, "could not be scanned");
+            deleteError.ShowDialog(this);
         }
 
         /// <summary>
@@ -399,30 +494,29 @@
 		/// The silo root is checked first, and only with silo support on; an unmatched path shows
 		/// just the file name.
 		/// </summary>
+		private string GetDisplayLocation(string fullName)
+        {
+            if (!lockDown.IsLockedDown)
+            {
+                return fullName;
+            }
+
+            if (settings.SiloSupport && fullName.StartsWith(settings.SilosPath, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "Silos" + fullName.Substring(settings.SilosPath.Length);
+            }
+
+            if (fullName.StartsWith(settings.GeneralPath, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "General" + fullName.Substring(settings.GeneralPath.Length);
+            }
+
+            return Path.GetFileName(fullName);
+        }
+
 		public void SetInformationDetails(string fullName, string title, string description)
         {
-            string informationIniLocation;
-            if (lockDown.IsLockedDown)
-            {
-                if (settings.SiloSupport && fullName.StartsWith(settings.SilosPath, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    informationIniLocation = "Silos" + fullName.Substring(settings.SilosPath.Length);
-                }
-                else if (fullName.StartsWith(settings.GeneralPath, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    informationIniLocation = "General" + fullName.Substring(settings.GeneralPath.Length);
-                }
-                else
-                {
-                    informationIniLocation = Path.GetFileName(fullName);
-                }
-            }
-            else
-            {
-                informationIniLocation = fullName;
-            }
-
-            AmpersandHelper.Set(labelInformationIniLocation, informationIniLocation);
+            AmpersandHelper.Set(labelInformationIniLocation, GetDisplayLocation(fullName));
             textTitle.Text = title;
             textDescription.Text = description;
 
